The test fixture records every MQTT message the service publishes, but tests can only ask for the first message ever received on a topic. Nothing is ever removed, so once any test has caused a publish on a topic, later tests sharing the same service always get that old payload. They cannot see what their own call published, and they cannot check that a call published nothing. Tests need a way to look only at messages received after a chosen point: wait for the next one on a topic, list them, or assert that none arrived.

The fixture subscribes to every topic with the # wildcard and enqueues each received message, topic and payload, into the Messages queue. Message(topic) polls that queue up to 100 times, 100 ms apart. It takes the first element whose topic matches and parses its payload. Absence shows up because FirstOrDefault on a tuple yields one with a null topic. The doc comment on Messages says it plainly: nothing is dequeued, so each topic keeps its earliest message for the fixture's whole life.

That is fine for a first publish. The trouble is that every class marked Collection("Service") shares one fixture, one broker and one queue. Device, configuration, section and resource tests all drive calls that probably publish, and the order in which xUnit runs test classes is not something a test may rely on. Any test asking Message for a topic that another test already published on gets the other test's payload. A single test that updates something twice cannot check the second publish at all. There is also no way to say "this call must not publish on this topic", because absence from the whole queue says nothing once anything earlier has landed there.

The cause is that Message has no notion of "since". I do not want to start dequeuing or clearing the queue. Other tests may be mid-wait, and clearing would break the guarantee the existing comment describes and that current callers rely on. The queue already gives me what I need instead. A ConcurrentQueue that is only ever appended to keeps arrival order, and its enumeration is a snapshot in that order. If Count is n at some moment, the first n elements of any later enumeration are exactly those n messages. So a plain integer position is a stable mark: Messages.Skip(n) is precisely what arrived afterwards.

The feature therefore rests on a position. The fixture gets a Mark() that returns Messages.Count. Message gains an optional since parameter, defaulting to 0, that skips the first since messages before matching the topic. With the default, the filtering is identical to today's, so every existing call Message(topic) keeps returning the earliest message, with the same ten seconds of waiting and the same TimeoutException text. I keep the exception text unchanged on purpose rather than adding the mark to it.

Two more fixture methods use the same position. MessagesOn(topic, since) returns every payload on the topic after the mark, in arrival order, without waiting. That lets a test count publishes or look at the last one. NoMessage(topic, since, milliseconds) waits a fixed time, one second by default, and then fails through Assert.True if anything on the topic arrived after the mark. The failure message lists the offending payloads. The wait is unavoidable: delivery from the service through the broker to the subscriber is asynchronous, so looking right after the HTTP answer would pass too easily. Absence can only be asserted over a window. One second is a guess a caller can raise, and it is kept short because every such check costs that time.

All three share a private Find(topic, since) that does the Skip and the topic filter. Message keeps its FirstOrDefault-on-tuple trick on top of Find, so the comment about the null topic stays true. I leave that comment as it is. The retry count, the delay and the ten seconds do not change.

Take an example. Say the queue holds three messages and the first of them is on topic t with payload A. A test now makes a call that publishes B on t. Today Message("t") returns A, because it scans from the start. With the new lines, the test calls Mark() before its call and gets 3. After the call, Message("t", 3) skips A and the other two, waits until B lands as the fourth element, and returns B. MessagesOn("t", 3) then gives a one-element list holding B, and MessagesOn("t") gives A and B in that order.

Now take the opposite case. A test expects a call to publish nothing on t and marks at 3. If nothing on t arrives, NoMessage("t", 3) passes after its second of waiting. If B does arrive, the assertion fails with "Unexpected message on t:" followed by B's payload text. Calling NoMessage("t", 0) in that same state would fail on A after its second of waiting, which is why since has no default there. Asserting absence over the fixture's whole life is almost never what a shared fixture wants, so the caller must choose a mark.

For test authors, marking by hand around every call is boilerplate that is easy to get wrong, for instance by marking after the call, when the message may already be in. So ApiTest gets two helpers. Published(topic, action) marks, awaits the action, and waits for the first message on the topic after the mark. NotPublished(topic, action) marks, awaits the action and then calls NoMessage with the default window. The action is a Func<Task>, so a caller can pass a lambda that calls Put or Post. Those return Task<JsonElement>, and an expression lambda returning that converts to Func<Task>. The ApiTest summary currently says only that it wraps API calls, so I extend it to mention the publish checks, and I extend the Messages comment to say that a mark stays valid for the reason above.

There is one edge case the mark cannot rule out. A publish caused by an earlier test might still be in flight when the mark is taken, and then land after it. Within one test class, tests run one at a time, and most publishes probably happen before the HTTP answer returns, so this should be rare. Still, it is the reason I match on topic rather than taking "the next message". A test that is sensitive to it can also inspect the payload it gets back. A since larger than the count simply sees nothing until enough messages arrive, which does no harm. A negative since behaves like 0 under Skip.

I considered a predicate-based Message(topic, payload => ...) instead of positions. It would not help with absence, and it pushes every test into inventing a distinguishing field. Positions match the queue's append-only nature and cost one integer. I also considered returning the marked count from the HTTP helpers themselves. That would change what Call, Put and friends return, and callers across the tests depend on those returning the JSON answer.

Nothing outside the fixture's test-support role changes. No setting, port, topic or subscription is touched, and callers of Message, Token, Client and the ApiTest helpers compile and behave as before. All the new code uses only namespaces the file already imports and the queue already in the file, so no import is needed.

To pin this down, a test should publish on a topic twice and check that Published returns the second payload while plain Message still returns the first. A test should check that NotPublished fails when the call does publish on the topic. A test should check that MessagesOn with a mark counts exactly the publishes made after it, so the ordering assumption behind Skip is exercised and not just assumed.

@@ -46,7 +46,9 @@
         public HttpClient Client { get; private set; }
         /// <summary>
         /// Concurrent because the MQTT handler enqueues while tests read; nothing is ever dequeued,
-        /// so each topic keeps its earliest message for the fixture's whole life.
+        /// so each topic keeps its earliest message for the fixture's whole life, and a position
+        /// taken with Mark stays valid: the messages after it are those received since it was
+        /// taken, in the order they arrived.
         /// </summary>
         public ConcurrentQueue<(string topic, string payload)> Messages { get; } = new ConcurrentQueue<(string, string)>();
 
@@ -98,27 +100,62 @@
         }
 
         /// <summary>
-        /// The payload of the first message on the topic, waiting up to ten seconds for it.
-        /// </summary>
-        public async Task<JsonElement> Message(string topic)
+        /// The number of messages received so far, to pass as since to Message, MessagesOn or
+        /// NoMessage so that only the messages received after this point count.
+        /// </summary>
+        public int Mark() => Messages.Count;
+
+        /// <summary>
+        /// The payload of the first message on the topic, waiting up to ten seconds for it. The
+        /// first since messages received are skipped, so a test can wait for a later message on a
+        /// topic that was already published to.
+        /// </summary>
+        public async Task<JsonElement> Message(string topic, int since = 0)
         {
             // 100 tries 100 ms apart give the ten seconds; FirstOrDefault on a tuple yields one
             // with a null topic when nothing matches, which is how absence is detected.
             for (int i = 0; i < 100; i++)
             {
-                var found = Messages.FirstOrDefault(m => m.topic == topic);
+                var found = Find(topic, since).FirstOrDefault();
                 if (found.topic != null) return JsonDocument.Parse(found.payload).RootElement;
                 await Task.Delay(100);
             }
             throw new TimeoutException("No message on " + topic);
         }
 
+        /// <summary>
+        /// The payloads of every message on the topic received after the first since messages, in
+        /// the order they arrived, without waiting.
+        /// </summary>
+        public List<JsonElement> MessagesOn(string topic, int since = 0)
+        {
+            return Find(topic, since).Select(m => JsonDocument.Parse(m.payload).RootElement).ToList();
+        }
+
+        /// <summary>
+        /// Waits the given time and fails if any message on the topic arrived after the first
+        /// since messages; the wait is needed because delivery through the broker takes time.
+        /// </summary>
+        public async Task NoMessage(string topic, int since, int milliseconds = 1000)
+        {
+            await Task.Delay(milliseconds);
+            var found = Find(topic, since).ToList();
+            Assert.True(found.Count == 0, $"Unexpected message on {topic}: {string.Join(", ", found.Select(m => m.payload))}");
+        }
+
         public async Task DisposeAsync()
         {
             // The subscriber disconnects before the broker process it is connected to is killed.
             await subscriber.DisconnectAsync();
             Factory.Dispose();
             broker.Kill();
+        }
+
+        private IEnumerable<(string topic, string payload)> Find(string topic, int since)
+        {
+            // Skip drops the messages received before the mark; the queue is only appended to, so
+            // its first since elements are always the same ones.
+            return Messages.Skip(since).Where(m => m.topic == topic);
         }
 
         private static int FreePort()
@@ -162,7 +199,8 @@
     }
 
     /// <summary>
-    /// Calls on the API for the tests, each checking the status code and giving the JSON answer.
+    /// Calls on the API for the tests, each checking the status code and giving the JSON answer,
+    /// and checks on what a call publishes over MQTT.
     /// </summary>
     [Collection("Service")]
     public abstract class ApiTest
@@ -201,6 +239,29 @@
         /// </summary>
         protected Task<JsonElement> Delete(string url, HttpStatusCode status = HttpStatusCode.Accepted) => Call(HttpMethod.Delete, url, null, status);
 
+        /// <summary>
+        /// Runs the action and gives the payload of the first message on the topic received after
+        /// it starts, so a test sees what its own call published even when an earlier test
+        /// already published on the same topic.
+        /// </summary>
+        protected async Task<JsonElement> Published(string topic, Func<Task> action)
+        {
+            int since = Service.Mark();
+            await action();
+            return await Service.Message(topic, since);
+        }
+
+        /// <summary>
+        /// Runs the action and fails if any message on the topic is received within a second
+        /// after it starts.
+        /// </summary>
+        protected async Task NotPublished(string topic, Func<Task> action)
+        {
+            int since = Service.Mark();
+            await action();
+            await Service.NoMessage(topic, since);
+        }
+
         protected async Task<string> CreateConfiguration(string label = "Museum")
         {
             return Id(await Post("api/Configuration", new { label, primaryColor = "#ffffff", secondaryColor = "#000000" }));
